World hands out props allocated in unmanaged memory but never gives any of that memory back. Nothing records which props exist, and there is no way to remove one. Every prop created during a session leaks, along with its node array and each node's connection point array, and a test or game that builds many props just keeps growing. The world should keep track of the props it owns. Callers need a `destroyProp` call that frees one prop completely and reports whether the handle was really a live prop of this world. They also need a way to free every remaining prop when the game ends.

Right now createProp allocates at least two blocks per prop through NativeMemory.AllocZeroed. One holds the Prop itself and one holds its Node array. Each node then gets a further block for its ConnectionPoint array, one per prototype node. The pointers go into a PropHandle and the world forgets them. The class summary says the memory "lasts as long as the game", but nothing frees it even then. Unmanaged memory is never reclaimed by the garbage collector, so every createProp call is a permanent allocation. The example program and the tests create several props each run, and nothing can clean them up.

The fix belongs in World, because only World knows how a prop is laid out. Freeing a prop means walking the same structure createProp built: each node's connectionPoints array, then the nodes array, then the Prop. Leaving that walk to callers would spread knowledge of the layout, so the world should do it.

One question is where the node count comes from. Prop stores nodes as a bare pointer with no length, while each Node does store connectionPointCount. createProp sizes the node array from prototype.nodes.Count, so freeing can read the same number from PropPrototypes.instance[prop->prototypeId]. The prototype id is written into the prop at creation and never changes, so both sides use the same count. I could add a node count field to Prop instead, but that struct lives elsewhere and other code may depend on its layout. Reading the prototype keeps the change inside World. Inside a node, the connection point array is freed as one block, so its length is not needed at all.

Freeing a pointer twice, or freeing one this world never allocated, is undefined behaviour. Plain NativeMemory.Free on whatever handle arrives would be easy to misuse. So the world keeps a HashSet of the prop addresses it created, stored as nint, because a HashSet cannot hold pointer types. createProp adds each new prop to the set. destroyProp removes it first and frees only if the removal succeeds. A second destroyProp on the same handle then returns false and touches no memory, and so does a handle from another World. I return a bool rather than throwing so the file stays free of new imports and exception types. A caller that cares can check the result.

Holding the set also makes it easy to free everything at once. destroyAllProps frees every tracked prop and then clears the set. I also expose propCount so callers and tests can see how many props the world currently owns. The Dictionary and HashSet in WorldData are unaffected.

One edge case is a node whose prototype lists no connections. createProp then calls AllocZeroed with a count of zero. That still returns a valid pointer for zero bytes, and NativeMemory.Free accepts it, so the free loop needs no special case. A prototype with no nodes works the same way for the nodes array. A zeroed handle, whose p is null, is simply not in the set, so destroyProp returns false. The order of frees matters: connection point arrays are read through prop->nodes, so they must go before the nodes array, and the nodes array before the Prop that points to it.

Any pointer taken from a destroyed prop dangles afterwards. That includes Node* values returned by get, ConnectionPoint* values, and the handle itself. The world cannot detect this, because get just returns whatever pointer it is given. I say so in the destroyProp doc comment rather than trying to guard every access. The class summary describes the memory as living for the whole game, and the file header says nothing about freeing it. That stops being true, so both comments need to mention destroying props.

Here is an example, assuming the crate prototype has two nodes with three and one connection points. Today, createProp(PropPrototypeId.crate) makes four allocations that stay until the process exits, and nothing else can happen to them. With the change, the same call still makes those four allocations and returns the same kind of handle, and propCount goes from 0 to 1. The first destroyProp on that handle frees all four blocks, returns true and brings propCount back to 0. A second destroyProp on it returns false and frees nothing. If the example program creates its four props and then calls destroyAllProps, all of their blocks are freed and propCount reads 0.

Existing callers still compile and behave as before: new World(), createProp, data.inventory and data.researchData are unchanged, and createProp returns the same handles. A test should create several props and check that propCount matches. It should destroy one and expect true with the count down by one, then destroy it again and expect false with the count unchanged. It should also check that destroyAllProps leaves propCount at 0 and that a later createProp still works.

@@ -1,8 +1,9 @@
 /*
  * Game state: PiperMain.p holds a Game whose World owns the world data (research unlocks and
  * inventory) and creates props. createProp lays each prop out in zeroed native memory from its
- * prototype and hands back a handle wrapping the raw pointer. The get overloads return the pointer
- * they are given.
+ * prototype and hands back a handle wrapping the raw pointer. The world records every prop it
+ * creates, so destroyProp can free one and destroyAllProps can free whatever is left when the game
+ * ends. The get overloads return the pointer they are given.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -18,10 +19,16 @@
 }
 
 /// <summary>
-/// The game's world: its props live in unmanaged memory that lasts as long as the game.
+/// The game's world: its props live in unmanaged memory that lasts until the prop is destroyed.
 /// </summary>
 public unsafe class World {
     public readonly WorldData data = new WorldData();
+
+    // Addresses of the props this world created and has not yet freed; pointers cannot be
+    // HashSet elements, so they are kept as nint.
+    private readonly HashSet<nint> props = new HashSet<nint>();
+
+    public int propCount => props.Count;
 
     public Node* get(NodeHandle handle) {
         return handle.p;
@@ -58,7 +65,42 @@
                 node->connectionPoints[j].staticItemType = connections[j].staticItemType;
             }
         }
+        props.Add((nint)prop);
         return new PropHandle { p = prop };
+    }
+
+    /// <summary>
+    /// Frees a prop made by createProp together with its nodes and their connection point arrays.
+    /// Returns false, freeing nothing, for a handle this world did not create or has already
+    /// destroyed. Pointers obtained from the prop dangle afterwards.
+    /// </summary>
+    public bool destroyProp(PropHandle handle) {
+        if (!props.Remove((nint)handle.p)) {
+            return false;
+        }
+        freeProp(handle.p);
+        return true;
+    }
+
+    /// <summary>
+    /// Frees every prop this world still owns, for when the game ends.
+    /// </summary>
+    public void destroyAllProps() {
+        foreach (nint prop in props) {
+            freeProp((Prop*)prop);
+        }
+        props.Clear();
+    }
+
+    private static void freeProp(Prop* prop) {
+        // The prop keeps its nodes array but not its length; createProp sized it from the
+        // prototype, so the prototype gives the same count back.
+        int nodeCount = PropPrototypes.instance[prop->prototypeId].nodes.Count;
+        for (int i = 0; i < nodeCount; i++) {
+            NativeMemory.Free(prop->nodes[i].connectionPoints);
+        }
+        NativeMemory.Free(prop->nodes);
+        NativeMemory.Free(prop);
     }
 }
 
